The shared names can only be used one at a time. Code that holds a piece of text cannot ask whether it is one of these names, and code that needs to go through all of them has to repeat the list by hand, which goes stale when a name is added. Make the full set available from the class itself, along with an exact check for a single text. Existing names and values must stay as they are.

The class is a set of public string constants such as `UserWCFConnection` and `UserWCFHasClosed`, and its header says it exists so that code shares these names instead of repeating the literals. That works for a caller that knows which name it wants. It does not help one that starts from the text, or one that needs every name, for example to tell its own entries from foreign ones in a store. Such a caller has to write out its own list, which is the repetition the class is meant to prevent.

I could type a second list inside the class, but then every new constant needs two entries, and forgetting one gives a wrong answer without any error. Reading the constants by reflection avoids that: the declarations stay the only source, and a new public constant joins the set by itself. I collect values rather than field names, because the header warns that one entry's value is not its field name. What callers meet at run time is the stored text, so that is what the set has to hold.

The set itself is a public static field on the same class, so the reflection walk meets it too. Filtering on `IsLiteral` keeps only the constants and skips `All`. I expose it as a `ReadOnlyCollection<string>` so that no caller can add or remove names for everyone else. Reflection does not promise an order for fields, so the comment says callers should not depend on one. The walk runs once, when the class is initialised, and plain use of a constant does not need it because the compiler copies the value into the caller.

For the check, today there is nothing to call with `"UserWCFHasClosed"`, and a caller has to compare against each constant itself. With `IsKnown`, that text gives true. `"ThinClientTimer"` also gives true, while `"TcTimer"`, which is only the field name of that entry, gives false. `"userwcfhasclosed"` gives false as well, since `Contains` on strings compares exactly. A null gives false without an exception. If the store behind these names ignores case, which still has to be checked, a caller there should normalise the text first. I prefer an exact answer here to a guess about the store.

Two comments need attention. The class summary says every member is const, which stops being true, so it should speak of the names instead. The advice about rebuilding also gains a consequence: the set is read from this assembly at run time, while callers carry copied values. After a value changes, an assembly that was not rebuilt can therefore hold a text that the check no longer recognises. That is worth stating next to the existing warning. The header gets a sentence about the new ability.

A test should pin that `All` contains the value of a few constants, including `TcTimer`, that it has no repeated text, and that its count equals the number of public constants. For `IsKnown` it should cover a known text, the `"TcTimer"` case, a difference in case only, an empty string and null. No constant changes its name or value, so existing callers compile and get the same text as before.

@@ -1,14 +1,19 @@
 /*
  * Defines fixed string names that code shares instead of repeating the literals; apart from one
- * entry, each value is the same text as its field name.
+ * entry, each value is the same text as its field name. The full set of values can also be listed
+ * and checked against.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace Brimelio.Manager.Console.Web
 {
     /// <summary>
-    /// Because every member is const, the compiler copies each value into calling code, so changing
-    /// one requires rebuilding every assembly that uses it.
+    /// Because every name is const, the compiler copies each value into calling code, so changing
+    /// one requires rebuilding every assembly that uses it. All and IsKnown read the values from
+    /// this assembly at run time, so they do not recognise an old value in a stale caller.
     /// </summary>
     public static class VarNames
     {
@@ -49,5 +54,32 @@
         public const string UserUnAuthorizedPermissions = "UserUnAuthorizedPermissions";
         public const string UserWCFConnection = "UserWCFConnection";
         public const string UserWCFHasClosed = "UserWCFHasClosed";
+
+        /// <summary>
+        /// The value of every constant above, in no promised order. It is read from the constants
+        /// themselves, so a new one is included without being listed again.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = ReadConstants();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the values above, case included. Field names do
+        /// not count: "ThinClientTimer" is known, "TcTimer" is not.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return All.Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> ReadConstants()
+        {
+            List<string> values = new List<string>();
+            foreach (FieldInfo field in typeof(VarNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Skips All, which is a public static field but not a constant
+                if (field.IsLiteral)
+                    values.Add((string)field.GetRawConstantValue());
+            }
+            return values.AsReadOnly();
+        }
     }
 }
